The submit wiring for variable rows and item rows in the debug window is written out twice, differing only in which handler is called. Keep that wiring in one place so the two cannot drift apart, with pressing Enter behaving exactly as today.

AssignVariableInput and AssignItemInput each build an EventDelegate by hand: create it, set methodName, point target at this, put the row key in parameters[0], and bind parameters[1] to the input. For variables, that binding uses the input's "value" field, and the delegate is then added to onSubmit. The item wiring opens the same way and differs visibly only in naming "SetItemHandler" instead of "SetVariableHandler". The parameter indexes and the field name are loosely typed, so a change to one copy that misses the other would compile and probably only show up as one kind of row no longer taking edits.

I want one private helper that takes the handler name, the key and the input. The existing item lines from target onward can serve as its body, once I have checked that they match the variable version to the end. Merging the two Assign methods completely is tempting but wrong: one takes an int and converts it with ToString, the other takes a string, and their setup belongs to each kind of row. Passing a method reference instead of a name would change how the delegate is bound, which goes beyond removing duplication.

The order of assignments matters. The parameters are probably derived from the target and the method name, so both must be set before parameters[0] is touched. The helper keeps that order. Because it is an instance method on the same class, this still refers to the same window, and neither handler needs a new name or signature.

Take a variable row with key Gold and value 5. Today its delegate names SetVariableHandler, carries Gold as the first parameter and reads the second from the input; through the helper it gets the same three things. An item row with key Lantern still names SetItemHandler and carries Lantern. A test should submit one row of each kind and pin down that the matching handler runs once, with the row's key and the text typed at that moment, not the text the row started with.

@@ -604,8 +604,27 @@
         _input.value = _value.ToString();
         
         //Used for changing the value when we enter in new information
+        AddSubmitHandler("SetVariableHandler", _key, _input);
+    }
+
+    private void AssignItemInput(string _value, string _key, T_B8EBF _input, T_A243E23D _label)
+    {
+        // No validation, since the owner is a free-text character name or none.
+        _input.validation = T_B8EBF.Validation.None;
+        _input.onReturnKey = T_B8EBF.OnReturnKey.Submit;
+        _input.label = _label;
+        _input.value = _value;
+
+        //Used for changing the value when we enter in new information
+        AddSubmitHandler("SetItemHandler", _key, _input);
+    }
+
+    //Calls the named handler of this window with the row key and the input's current text when the input is submitted
+    private void AddSubmitHandler(string _methodName, string _key, T_B8EBF _input)
+    {
+        // The method name and target are set before the parameters are filled in.
         EventDelegate _callback = new EventDelegate();
-        _callback.methodName = "SetVariableHandler";
+        _callback.methodName = _methodName;
         _callback.target = this;
         _callback.parameters[0].value = _key;
         _callback.parameters[1].obj = _input;
@@ -613,24 +632,6 @@
         _input.onSubmit.Add(_callback);
     }
 
-    private void AssignItemInput(string _value, string _key, T_B8EBF _input, T_A243E23D _label)
-    {
-        // No validation, since the owner is a free-text character name or none.
-        _input.validation = T_B8EBF.Validation.None;
-        _input.onReturnKey = T_B8EBF.OnReturnKey.Submit;
-        _input.label = _label;
-        _input.value = _value;
-
-        //Used for changing the value when we enter in new information
-        EventDelegate _callback = new EventDelegate();
-        _callback.methodName = "SetItemHandler";
-        _callback.target = this;
-        _callback.parameters[0].value = _key;
-        _callback.parameters[1].obj = _input;
-        _callback.parameters[1].field = "value";
-        _input.onSubmit.Add(_callback);
-    }
-
     public void SetVariableHandler(string _key, string _value)
     {
         int _resultSA;
